The ratkin slave's attacks are fixed in code. Close-range attacks are always one of nine animator triggers, each with a hard-coded damage value. The lunge after a dash is always one of two triggers at 20 damage. To tune a slave's damage, remove an attack its animator lacks, or turn the lunge off, someone has to edit a long branch chain.

Designers should be able to set, per prefab or spawner, which attack triggers each table uses and how much each one deals. Disabling the lunge should be possible. The out-of-the-box behaviour and damage must stay exactly as they are now.

Today the close-range attack in FixedUpdate works in three steps. It resets `timer` once `timer > nextAttack`. It rolls `Random.Range (0, 9)`. It then walks nine `if`/`else if` branches, and each one calls `Attack` with a literal trigger name and a literal damage value: 5 for attack_0, 15 for attack_2, attack_5 and attack_7, and 10 for the rest. The dash branch has the same shape on a smaller scale. It rolls `Random.Range (0, 2)` and picks attack_1 or attack_6, both at 20. Nothing in that data can be changed without rewriting the branches. A slave whose animator has fewer attack states, or a tougher variant, needs a code change.

The cause is that the attack data lives inside control flow instead of in fields. The fix is to move that data into fields the inspector can edit. I want two parallel pairs of public arrays. The first is `closeAttacks` with `closeAttackDamage`, and the second is `dashAttacks` with `dashAttackDamage`. Their initializers reproduce today's values exactly. The file keeps its other tunables, `walkSpeed`, `runSpeed` and `nextAttack`, as private fields with initializers. The new arrays have to be public so Unity serializes them, and so a spawner that adds the component at runtime can assign them. The spawner in the island scene probably does exactly that with `Add<EnemyRatkinSlave>`.

I considered a single array of small serializable structs that pair a trigger with its damage. That would be tidier in the inspector. But it needs a new type, and the file does not otherwise define one. Two parallel arrays stay in the flat style of the existing fields, and they can be filled from code with plain literals. The price is that the two arrays can drift out of step in length. I handle that explicitly instead of hoping it never happens.

Both call sites then share one helper, `RandomAttack`. It takes `n` as the shorter of the two array lengths. If `n` is 0 it returns false without playing anything. Otherwise it rolls `Random.Range (0, n)` and calls the existing `Attack` with the trigger and damage at that index, then returns true. Using the shorter length means a mismatched table can never index past the end of the damage array. An extra trigger without a damage value is simply never picked. Going through `Attack` keeps the sound, the `enemyAttack.value` store, the trigger and the `Debug.Log` identical to today.

The dash branch needs one real decision. It currently sets `dash = false` and `timer = 0` before rolling. If the dash table is empty, resetting `timer` would push the next close-range attack back by another `nextAttack` for a lunge that never happened. So the branch still consumes `dash` every time. That keeps the "one lunge per re-aim" contract and stops an empty table from re-firing each step. But it only zeroes `timer` when `RandomAttack` reports that an attack was played. This is why the helper returns a bool instead of nothing. An empty `dashAttacks` becomes the way to turn the lunge off, and the comment above the branch must now say that only a lunge that is actually played resets the timer.

The close-range branch keeps its `timer = 0` before the pick. With an empty close table the slave would still reset `timer` every 1.2 s and play nothing. That is harmless, because nothing else waits on the timer inside that range except the already-consumed dash. Resetting regardless also keeps the branch shape unchanged. The stale comment about values 0 to 8 and their damages goes away, replaced by one line saying each usable entry has the same chance.

Randomness has to stay identical for the defaults. With nine entries in both close arrays, `n` is 9 and the call is `Random.Range (0, 9)`, the same integer overload and range as now. With two dash entries it is `Random.Range (0, 2)`. The number and order of random draws per step are therefore unchanged, so seeded behaviour does not shift.

Worked examples with the default tables show the mapping is preserved. A dash roll of 1 gives `Attack ("attack_6", 20f)` now, and it gives `dashAttacks[1]` = attack_6 with `dashAttackDamage[1]` = 20 after. A close roll of 2 gives `Attack ("attack_2", 15f)` now, and index 2 gives attack_2 at 15 after. A roll of 0 gives attack_0 at 5 in both cases.

A configured case shows what becomes possible. Suppose a designer sets `closeAttacks` to attack_2 and attack_5 with `closeAttackDamage` 15 and 25. The close branch then rolls `Random.Range (0, 2)`, and a result of 1 plays attack_5 for 25 damage. Today attack_5 can only ever deal 15. With `dashAttacks` emptied, a step inside 4 units with `dash` armed clears `dash` and leaves `timer` alone. Today that step would have zeroed `timer` and fired a lunge.

Mismatched lengths deserve a visible warning, because silently ignoring an entry is confusing. I put the check in `Start` rather than `Awake`. `Awake` runs inside `AddComponent`, before a spawner has had a chance to assign the arrays. `Start` runs later, after that configuration. The check compares each pair's lengths and logs with `Debug.LogWarning`, naming the object and saying that only the shorter length is used. The file already logs through `Debug.Log`, so this stays in style.

I do not guard against null arrays. Unity never hands back a null for a serialized array field, and the initializers cover runtime-added components. Adding null handling would dress up a case the engine does not produce.

The file's opening comment currently says the slave "picks one of nine attacks" and that the dash "launches one lunge attack for 20 damage". Both stop being strictly true once the tables are configurable. I reword them to describe the tables, and I keep the defaults in parentheses so the summary still reads correctly for an unconfigured slave. The doc comment on `dash` says it is armed by each re-aim in the chase band and consumed by one lunge attack within 4 units. That is still true, since consumption happens whether or not the table has entries.

A test should pin down five things. First, for every roll index, the default tables produce exactly the trigger and damage pairs the branch chains produce now. Second, `RandomAttack` with unequal lengths never picks beyond the shorter length. Third, it returns false and calls nothing for an empty table. Fourth, an empty dash table consumes `dash` without zeroing `timer`. Finally, `Random.Range` with `n` of 1 must always return 0, so a one-entry table always plays its single attack.

@@ -1,9 +1,11 @@
 /*
  * Drives a melee enemy each physics step from its sampled distance to the player. From 10 units
  * out it wanders, and between 10 and 2 it runs at the player, re-aiming every second. Under 2 it
- * faces the player and picks one of nine attacks whenever 1.2 s have passed on the shared timer.
- * Each re-aim arms a dash, so the next step inside 4 units launches one lunge attack for 20
- * damage. The animator's combat bool follows a separate 6-unit threshold. A single timer is shared
+ * faces the player and picks an attack from the close-range table (nine by default) whenever
+ * 1.2 s have passed on the shared timer. Each re-aim arms a dash, so the next step inside 4 units
+ * launches one attack from the lunge table (two 20-damage lunges by default). Both tables can be
+ * set in the inspector. The animator's combat bool follows a separate 6-unit threshold. A single
+ * timer is shared
  * by stroll checks, re-aiming and attack cooldowns, and every branch that acts resets it.
  */
 using System.Collections;
@@ -28,6 +30,18 @@
     /// Seconds on the shared timer required between close-range attacks.
     /// </summary>
     float nextAttack = 1.2f;
+    /// <summary>
+    /// Animator triggers for close-range attacks, each picked with equal chance. The damage for
+    /// an entry sits at the same index in closeAttackDamage.
+    /// </summary>
+    public string[] closeAttacks = { "attack_0", "attack_1", "attack_2", "attack_3", "attack_4", "attack_5", "attack_6", "attack_7", "attack_8" };
+    public float[] closeAttackDamage = { 5f, 10f, 15f, 10f, 10f, 15f, 10f, 15f, 10f };
+    /// <summary>
+    /// Animator triggers for the lunge fired by an armed dash, with damage by index in
+    /// dashAttackDamage. An empty table turns the lunge off.
+    /// </summary>
+    public string[] dashAttacks = { "attack_1", "attack_6" };
+    public float[] dashAttackDamage = { 20f, 20f };
 
     Animator anim;
     AnimatorStateInfo state;
@@ -66,6 +80,15 @@
         anim.updateMode = AnimatorUpdateMode.AnimatePhysics;
         player = GameObject.FindGameObjectWithTag("Player");
         hits = GameObject.Find ("Hits").GetComponent<Hits> ();
+        // Checked here rather than in Awake so tables assigned right after AddComponent count.
+        if (closeAttacks.Length != closeAttackDamage.Length)
+        {
+            Debug.LogWarning (name + ": closeAttacks and closeAttackDamage differ in length; only the shorter length is used.");
+        }
+        if (dashAttacks.Length != dashAttackDamage.Length)
+        {
+            Debug.LogWarning (name + ": dashAttacks and dashAttackDamage differ in length; only the shorter length is used.");
+        }
     }
 
     void FixedUpdate ()
@@ -171,21 +194,16 @@
             {
                 anim.SetBool ("combat", true);
             }
-            // The dash resets timer, so the first regular attack inside 2 units comes at least 1.2
-            // s later.
+            // A played lunge resets timer, so the first regular attack inside 2 units comes at
+            // least 1.2 s later.
             if (dist < 4f && dash)
             {
                 dash = false;
-                timer = 0;
-                // Random.Range(0, 2) gives 0 or 1, an even split between the two lunges.
-                int i = Random.Range (0, 2);
-                if (i == 0)
-                {
-                    Attack ("attack_1", 20f);
-                }
-                else if (i == 1)
-                {
-                    Attack ("attack_6", 20f);
+                // Only a lunge that is actually played resets the timer, so an empty dash table
+                // leaves the close-range cooldown untouched.
+                if (RandomAttack (dashAttacks, dashAttackDamage))
+                {
+                    timer = 0;
                 }
             }
             if (dist < 2f)
@@ -196,45 +214,8 @@
                 if (timer > nextAttack)
                 {
                     timer = 0;
-                    // Values 0 to 8, each with a 1 in 9 chance. Damage is 5 for attack_0 and 10 or
-                    // 15 for the others.
-                    int i = Random.Range (0, 9);
-                    if (i == 0)
-                    {
-                        Attack ("attack_0", 5f);
-                    }
-                    else if (i == 1)
-                    {
-                        Attack ("attack_1", 10f);
-                    }
-                    else if (i == 2)
-                    {
-                        Attack ("attack_2", 15f);
-                    }
-                    else if (i == 3)
-                    {
-                        Attack ("attack_3", 10f);
-                    }
-                    else if (i == 4)
-                    {
-                        Attack ("attack_4", 10f);
-                    }
-                    else if (i == 5)
-                    {
-                        Attack ("attack_5", 15f);
-                    }
-                    else if (i == 6)
-                    {
-                        Attack ("attack_6", 10f);
-                    }
-                    else if (i == 7)
-                    {
-                        Attack ("attack_7", 15f);
-                    }
-                    else if (i == 8)
-                    {
-                        Attack ("attack_8", 10f);
-                    }
+                    // Each usable entry of the close-range table has the same chance.
+                    RandomAttack (closeAttacks, closeAttackDamage);
                 }
             }
             if (slerp)
@@ -343,6 +324,23 @@
     }
 
     /// <summary>
+    /// Picks one of the first n entries with equal chance, where n is the shorter of the two
+    /// table lengths, and attacks with its trigger and damage. Returns false and plays nothing
+    /// when n is 0.
+    /// </summary>
+    bool RandomAttack(string[] attacks, float[] damage)
+    {
+        int n = Mathf.Min (attacks.Length, damage.Length);
+        if (n == 0)
+        {
+            return false;
+        }
+        int i = Random.Range (0, n);
+        Attack (attacks[i], damage[i]);
+        return true;
+    }
+
+    /// <summary>
     /// Guarded by win, so the agent is disabled and the win trigger fires once, 2.5 s after the
     /// player dies.
     /// </summary>
